Restoring a saved clock is both lossy and brittle. The width and height handed over for it are ignored, so the clock does not take the size the caller asks for. A record that lacks the name or the time zone fails to load at all, while one without a face number loads fine. A restored clock should take the given size, or a new clock's size when a given dimension is unusable. A missing name should give an empty name and a missing time zone should give local time. Complete records must keep their name, zone and face.

Deserialize receives a width and a height and never uses either of them. It builds the control from a name, a zone id and a face number and returns it. CreateGadget, by contrast, sets Width and Height on the control explicitly, so size is clearly something this factory is expected to assign. A restored clock therefore gets whatever size the control gives itself, regardless of what the caller passed in. If the board also applies a size of its own afterwards, which I still have to check, assigning the same values here should probably do no harm.

The second weakness is how the three settings are read. The name and the zone id each come from a First call with a predicate, and First throws InvalidOperationException when nothing matches. The face is read the same way, but inside a try with a bare catch that falls back to 1. So one missing element is forgiven and the other two are fatal, although nothing about a missing name is worse than a missing face. How the board reacts to that exception depends on its own loading code, but at the very least this clock is not restored.

Take a record with no name element, zone id "UTC" and face 2, restored with width 200 and height 200. Today the first lookup throws and no control is made. With the new lines the name becomes an empty string, the zone stays "UTC", the face stays 2, and the control is given 200 by 200. If the same record does have a name, today's code produces a clock with the right name, zone and face but drops the 200 by 200; the new code keeps all five values.

For the defaults I want values the constructor can already be expected to handle. An empty name element yields an empty string today and is passed straight on, so an empty string for an absent name introduces no new kind of input. For the zone, TimeZoneInfo.Local.Id is a real identifier of the machine's own zone, which matches the comment in CreateGadget saying a new clock runs in local time. I considered passing null and letting the control decide, but that relies on behaviour I would have to go and confirm, whereas a genuine id is the same kind of value as a saved one.

I do not want to extend the fallback to a zone id that is present but unknown on this machine. Replacing it with the local zone would make the clock silently show a different time, and the next save would probably overwrite the user's original choice. Such an id goes to the constructor exactly as it does now, and so does an empty one. Only the absence of the element triggers the default, which keeps the change to cases that currently throw before any control exists.

One way to get tolerance would be to wrap the other two lookups in try and catch as well, copying what the face does. I prefer not to, because a bare catch hides any failure and uses exceptions for a condition that is simply expected. A small ReadSetting helper that returns the element's text or null expresses "missing" directly, and the null-coalescing operator then puts each default beside the setting it belongs to. Its parameter is an XName, because that is what the element names are compared against today, and string constants convert to it implicitly. It still takes the first matching descendant, so nested or repeated elements resolve as before.

The face needs care to keep its present results. int.TryParse accepts the same text as int.Parse under the current culture and returns false for null, non-numeric text and overflow, all of which end in the catch today. It leaves zero in its out argument on failure, so ParseFace has to return the default explicitly rather than hand that zero back. "3" still gives 3, and "abc" or a missing element still gives 1. A numeric face outside the real range is passed on unchanged, as now.

The size needs a guard of its own. WPF rejects negative and infinite values for Width and Height, and NaN means automatic sizing, so forwarding the arguments blindly could turn a record that loads today into an exception. UsableLength accepts a length only if it is greater than zero and not infinite, and otherwise returns 166, the side of a new clock. NaN fails the greater-than comparison and needs no separate test. Each dimension is judged alone, so a width of 200 with a height of 0 gives 200 by 166. That can be an odd shape, but it respects the half of the request that makes sense.

The number 166 now has two users, so it becomes a constant shared by CreateGadget and the size guard, and the fallback face gets a named constant too. The comment in Deserialize saying that First throws and that both elements are required becomes false, so it has to be replaced, and the summary at the top should mention the new restore behaviour.

Tests should pin down a complete record with a 200 by 200 size, then records missing the name, the zone and the face one at a time, and an entirely empty record. The face needs "3", "abc" and an overflowing number. For size, zero, a negative value, NaN and positive infinity should each give 166 without affecting the other dimension. Because the factory builds a WPF control, these have to run on an STA thread, and a new clock should still come out at 166 by 166.

@@ -2,6 +2,8 @@
  * Creates clock gadgets for the board, either new with default settings or rebuilt from the XML
  * that ClockGadgetControl.Serialize writes. The display name and the catalog image are read from
  * the resources of a temporary control instance.
+ * A rebuilt clock takes the size passed in by the caller. A setting that is missing from the XML
+ * gets a default, so an incomplete record still loads.
  */
 namespace ClockGadget
 {
@@ -17,6 +19,12 @@
 
     class ClockGadgetFactory : IGadgetFactory
     {
+        // Side length of a new clock, also used when a given width or height is unusable.
+        private const double DEFAULT_SIZE = 166;
+
+        // Face shown when the saved XML has no readable face number.
+        private const int DEFAULT_FACE = 1;
+
         #region IGadgetFactory メンバ
 
         public IGadget CreateGadget(double defaultWidth, double defaultHeight, IGadgetStorage storage, object parameter)
@@ -25,34 +33,25 @@
             // local time, with face 1.
             var control = new ClockGadgetControl
             {
-                Width = 166,
-                Height = 166
+                Width = DEFAULT_SIZE,
+                Height = DEFAULT_SIZE
             };
             return control;
         }
 
         public IGadget Deserialize(XElement xmlElement, IGadgetStorage storage, double width, double height)
         {
-            // First throws if the name or time-zone element is missing, so both are required. The
-            // face element, by contrast, is optional.
-            XElement cNameElement = xmlElement.Descendants().First<XElement>(elm => elm.Name == ClockGadgetControl.CLOCKNAME_ELEMENT);
-            String cName = cNameElement.Value;
-            XElement zElement = xmlElement.Descendants().First<XElement>(elm => elm.Name == ClockGadgetControl.TIMEZONEID_ELEMENT);
-            String zID = zElement.Value;
-            int cNo;
-            try
+            // Every element is optional. A missing name becomes empty, a missing time zone becomes
+            // the local one. A zone id that is present is passed on as it was saved.
+            String cName = ReadSetting(xmlElement, ClockGadgetControl.CLOCKNAME_ELEMENT) ?? String.Empty;
+            String zID = ReadSetting(xmlElement, ClockGadgetControl.TIMEZONEID_ELEMENT) ?? TimeZoneInfo.Local.Id;
+            int cNo = ParseFace(ReadSetting(xmlElement, ClockGadgetControl.CLOCKFACE_ELEMENT));
+
+            ClockGadgetControl gadget = new ClockGadgetControl(cName, zID, cNo)
             {
-                // If the face element is missing or not numeric, the catch falls back to face 1,
-                // so clocks saved without a face number still load.
-                XElement cNoElement = xmlElement.Descendants().First<XElement>(elm => elm.Name == ClockGadgetControl.CLOCKFACE_ELEMENT);
-                cNo = int.Parse(cNoElement.Value);
-            }
-            catch 
-            {
-                cNo = 1;
-            }
-
-            ClockGadgetControl gadget = new ClockGadgetControl(cName, zID, cNo);
+                Width = UsableLength(width),
+                Height = UsableLength(height)
+            };
 
             return gadget;
         }
@@ -88,5 +87,25 @@
         }
 
         #endregion
+
+        // Returns the text of the first element with the given name, or null if there is none.
+        private static String ReadSetting(XElement xmlElement, XName elementName)
+        {
+            XElement element = xmlElement.Descendants(elementName).FirstOrDefault();
+            return element == null ? null : element.Value;
+        }
+
+        // Missing or non-numeric text gives the default face.
+        private static int ParseFace(String text)
+        {
+            int face;
+            return int.TryParse(text, out face) ? face : DEFAULT_FACE;
+        }
+
+        // NaN fails the comparison, so it gives the default just as zero and negative values do.
+        private static double UsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length) ? length : DEFAULT_SIZE;
+        }
     }
 }
